Let a negative scanned quantity take back an earlier review. Today, pick lines that are already fully reviewed are skipped, so a correction has no effect on them. On a partly reviewed line the whole negative amount is applied, even when less than that was reviewed, and the order line and order header are lowered by the same excess. A correction should be spread over the lines that hold reviewed quantity, never take more from a line than it has, and be refused if the reviewed quantity cannot cover it. With scanned serials, only their pick lines should be touched. Positive scans must behave as before.

UpdateShippingProcess takes the requested quantity into num and hands it out over the pick lines. What each line can take is num1, its picked quantity minus its reviewed quantity, and a line where that is zero is skipped. This measure is right for a review, but it is the wrong one for a correction. What can be taken back from a line is what has been reviewed on it, and a fully reviewed line, the most natural one to correct, is exactly the one the loop passes over.

Two inputs show it. With one pick line picked 3 and reviewed 3, a request of -2 gives num1 = 0, so nothing on the line changes. With one pick line picked 5 and reviewed 1, the same request gives num1 = 4. The comparison num > num1 is false, so num2 is the full -2, and the addition takes the pick line from 1 to -1. The order line and TOTAL_REVIEWED_QTY receive the same -2, although only 1 was ever reviewed there.

I want to keep one loop and not write a second method for corrections. The serial matching, the update of the three running totals and the status handling that follows are needed in both directions, and a copy would have to be kept in step. So I note the direction once in isReversal, turn num into a positive amount, and let num1 mean the reviewed quantity when reversing. The smaller-of-two choice for num2 then works unchanged, and only the amount added to the totals needs a sign. I keep calling GetDecPlus with a signed value because the present lines already pass it a negative num2 for such a request.

With the first input, num becomes 2, num1 is 3, num2 is 2 and change is -2, so the pick line goes from 3 to 1 and the order line and header drop by 2. With the second, num1 is 1, so only 1 is taken and the line ends at 0. One unit is then left with no line to cover it, and the request is refused after the loop with a BusinessException. Silently accepting a part of the correction would leave the operator believing that 2 had been taken back.

Order matters once several lines are involved. Reviews fill pick lines in list order, so I walk the list backwards for a reversal. Take two lines picked 3 and 4, reviewed 3 and 1. A request of -2 empties the second line first and then takes 1 from the first, leaving 2 and 0. That is the state a plain review of 2 would have produced. Going forwards would leave 1 and 1, two half-done lines where one is enough.

Serials need a decision of their own. For a review, a line with open quantity that no key in dicInvSerialList mentions fails the whole request, and that stays. Applied to a reversal, the same rule would reject a correction simply because some other pick line on the order has been reviewed too. So an unnamed line is left alone when reversing, and the check after the loop still catches a correction that the named lines cannot cover. The cap at the number of scanned serials applies to num1 in either direction.

A reviewed quantity that is null or below zero must count as nothing to take back. Otherwise a null num1 would make the comparison false and let the whole remainder land on that line. The refusal comes after quantities have changed in memory, but the caller runs CreateReviewLoadingLog, which commits, only after this method returns, so the exception keeps that commit from happening. I still have to check that the code loading _pickDetails includes fully reviewed lines, and that no earlier validation turns negative quantities away.

A test should pin the two single-line inputs, the backwards spread over two lines, and a reversal with a serial map that names only one of two reviewed lines. It should also run a positive request of 5 over lines with 2 and 4 open and expect 2 and 3 to be applied, as now. A positive scan larger than the open quantity is a separate question; the new check applies only to reversals, so that case keeps its present result.

@@ -3,7 +3,8 @@
  * ReviewService that share its instance fields: the request, the loaded pick lines, order lines
  * and shipping order, the serial-number map and the current user. UpdateShippingProcess spreads
  * the scanned quantity over the pick lines and updates reviewed quantities and statuses in memory
- * on the pick line, its order line and the order header. CreateReviewLoadingLog then inserts one
+ * on the pick line, its order line and the order header. A negative scanned quantity takes an
+ * earlier review back in the same three places. CreateReviewLoadingLog then inserts one
  * log row for the scan and commits the unit of work.
  */
 using AutoMapper;
@@ -32,18 +33,26 @@
         {
             // Quantity still to hand out. Pick lines take it in list order until it runs out.
             decimal num = _requestDto.REVIEWED_QTY;
-            foreach (var pickDetail in _pickDetails)
+            // A negative request takes reviewed quantity back. It is spread as a positive amount
+            // from the last pick line to the first, so the lines filled last are emptied first.
+            bool isReversal = num < 0;
+            if (isReversal) num = -num;
+            foreach (var pickDetail in isReversal ? Enumerable.Reverse(_pickDetails) : _pickDetails)
             {
                 var orderDetail = _orderDetails.FirstOrDefault(f => f.LINE_ID == pickDetail.ORDER_LINE_ID);
-                // Open quantity on this pick line. Lines with nothing open are skipped entirely.
-                decimal? num1 = pickDetail.PICKED_QTY - pickDetail.REVIEWED_QTY;
+                // Quantity this pick line can take: what is still open for a review, what is
+                // already reviewed for a reversal. Lines with nothing to take are skipped entirely.
+                decimal? num1 = isReversal
+                    ? (pickDetail.REVIEWED_QTY > 0 ? pickDetail.REVIEWED_QTY : 0)
+                    : pickDetail.PICKED_QTY - pickDetail.REVIEWED_QTY;
                 if (num1 != 0)
                 {
                     if (dicInvSerialList != null && dicInvSerialList.Any())
                     {
                         // Keys hold comma-separated pick IDs. When a serial map is present, every
                         // pick line with open quantity must appear in some key, or the whole
-                        // review fails.
+                        // review fails. A reversal leaves pick lines outside the map alone. The
+                        // cap below applies to both.
                         if (dicInvSerialList.Any(x => x.Key.Split(',').Contains(pickDetail.PICK_ID)))
                         {
                             var invSerialAll = dicInvSerialList.Where(x => x.Key.Split(',').Contains(pickDetail.PICK_ID)).SelectMany(s => s.Value).ToList();
@@ -54,6 +63,10 @@
                                 num1 = invSerialAll.Count;
                             }
                         }
+                        else if (isReversal)
+                        {
+                            continue;
+                        }
                         else
                         {
                             throw new BusinessException("序列号拣货信息匹配异常");
@@ -61,11 +74,13 @@
                     }
                     // Take the smaller of the remaining and the open quantity. For example, with a
                     // request of 5, a line with picked 3 and reviewed 1 takes 2, leaving 3. The
-                    // next line, with picked 4 and reviewed 0, takes 3, leaving 0.
+                    // next line, with picked 4 and reviewed 0, takes 3, leaving 0. A reversal
+                    // compares with the reviewed quantity instead and lowers the totals.
                     decimal? num2 = num > num1 ? num1 : num;
-                    pickDetail.REVIEWED_QTY = CommonMethod.GetDecPlus(pickDetail.REVIEWED_QTY, num2);
-                    orderDetail.REVIEWED_QTY = CommonMethod.GetDecPlus(orderDetail.REVIEWED_QTY, num2);
-                    _shippingOrder.TOTAL_REVIEWED_QTY = CommonMethod.GetDecPlus(_shippingOrder.TOTAL_REVIEWED_QTY, num2);
+                    decimal? change = isReversal ? -num2 : num2;
+                    pickDetail.REVIEWED_QTY = CommonMethod.GetDecPlus(pickDetail.REVIEWED_QTY, change);
+                    orderDetail.REVIEWED_QTY = CommonMethod.GetDecPlus(orderDetail.REVIEWED_QTY, change);
+                    _shippingOrder.TOTAL_REVIEWED_QTY = CommonMethod.GetDecPlus(_shippingOrder.TOTAL_REVIEWED_QTY, change);
                     // Several pick lines can share one order line, so the sum on the order line is
                     // checked against its picked quantity.
                     if (orderDetail.REVIEWED_QTY > orderDetail.PICKED_QTY)
@@ -120,6 +135,12 @@
                     }
                 }
             }
+
+            // A reversal must be covered in full by quantity already reviewed on the pick lines.
+            if (isReversal && num > 0)
+            {
+                throw new BusinessException("撤销数量大于已复核数量");
+            }
         }
 
         private void CreateReviewLoadingLog()
